Changing the localization restrictions of a sender is tedious today. Adding and removing both take one localization id per call, while doctors can be added with a whole array. Anyone saving an edited selection has to loop, skip duplicates, work out the differences and choose a safe order themselves.

Please let callers add or remove several restrictions at once, and move a sender from its current set of localization ids to a wanted set, async and blocking. Only real differences should be sent, additions before removals, and the response for each id should be available. Existing calls must behave as before.

The comment on the restriction read call states the limitation plainly: Add and Remove each take one localization id per call. The blocking AddDoctorsById, by contrast, accepts an int[] of doctor ids, so one call carries a whole selection. Restrictions are the odd case here, although they are just as naturally a set: a sender has several, and someone editing them will usually change several together.

What a caller really holds in that situation is two collections, the ids read earlier and the ids wanted now. With one id per call the caller must turn those into two differences, drop duplicates, loop twice and decide which loop runs first. None of that belongs to any particular caller, and the order in particular is easy to get wrong without noticing. This class wraps exactly these operations, so it is the sensible home for that work.

I want two layers. The lower one adds several restrictions, or removes several, by repeating the single call. The upper one takes the current and the wanted ids and uses the lower layer for the differences. Each comes in an async and a blocking form, because the class offers both everywhere and a caller of one form should not have to switch to the other for a batch.

The obvious alternative is one remote operation that accepts an array. I have no evidence that the remote controller offers one, and inventing an operation name would produce a call that probably fails at run time. Repeating the existing operations needs nothing from the server. The price is one round trip per changed id, which is acceptable for a hand-edited selection and no worse than what a caller's own loop costs.

Another alternative is to have the replace method read the current restrictions itself. That would spare the caller an argument, but it would tie this code to the structure of GetRestrictedLocalizationsBySenderIdResponse, which I would first have to check. Passing the current ids in also has a merit of its own: the differences are computed against what the user actually looked at. If somebody else adds a restriction in the meantime, it is not in the current list, so it is not silently removed.

A concrete case: a sender is restricted to 3, 5 and 8, and the wanted set is 5, 8 and 13. With the single operations, the simplest caller code removes three ids and adds three, six calls, and for a moment the sender has no restriction at all. With the new method, the wanted ids except the current ones give 13, and the current ids except the wanted ones give 3. That is two calls, an Add for 13 followed by a Remove for 3, while 5 and 8 are never touched.

Order matters because the calls are separate and the sender is visible to others between them. Adding first means the sender holds 3, 5, 8 and 13 in between, which contains everything in the final set. Removing first would leave a moment with too few restrictions, and when the two sets have nothing in common, with none. I consider too many for a moment the safer side, so the additions come first and the comment says so.

Duplicates are the next edge. For a batch add with 13, 5 and 13, the ids are reduced to 13 and 5 before anything is sent, so two calls go out in that order. This also matters for the result, since I key the responses by localization id in a dictionary and a repeated key would make Add throw after the remote change has already happened. An empty collection gives no call and an empty dictionary, which makes saving an unchanged selection free.

The ids are copied into a list before the first call. If the argument is a lazy query that fails halfway, it fails while nothing has been sent. A null argument likewise fails in Distinct before any request goes out. In the replace method both inputs are copied first, so a problem with the wanted ids cannot surface after work has begun on the sender. In the async forms such an exception ends up in the returned task, in line with the other async methods.

A failure in the middle cannot be hidden. If the second of four calls throws, the first id stays changed, the last two are not sent and the exception reaches the caller as the single call raised it. I do not try to roll back, because the compensating calls could fail just as well and would leave a state that is harder to explain. In a replace, an exception while adding also means that no removal starts. The caller can read the restrictions again and repeat the replace with the fresh ids, and only what is still missing is sent.

A response may also carry a refusal without an exception; whether it does still has to be checked in the response types. I do not interpret responses here, since this class returns them as they arrive. Instead every response is handed back under its localization id, so the caller can look at each one. The consequence is that a refusal reported only in a response does not stop the later calls, and I write that into the comment of the replace method rather than leave it to be discovered.

For the replace result I prefer a small type with Added and Removed over a tuple, because the two dictionaries hold different response types and the names say which is which. It sits inside RestSender, as it has no meaning outside it, and its constructor is internal. The blocking forms get their own loops over the blocking single calls instead of waiting on the async ones, since blocking on a task can deadlock under a synchronization context.

The new methods go on the class only. The framework exposes this object as Api.ISender, so a caller starting there has to cast, which RestSenderExtensions already does to reach the async Remove call. Widening the interface would reach beyond this class and could break any other implementation. The single calls keep their names, parameters and requests, so that extension compiles and works as it does today. Several comments do need care, because they say that every method builds its own request or uses Framework itself, which does not hold for methods that go through the single calls.

Tests should pin down the calls that leave the class, using whatever stand-in for the framework the tests can provide. The replace from 3, 5, 8 to 5, 8, 13 should yield one Add for 13, then one Remove for 3, with those ids as the only keys in Added and Removed. Equal sets in a different order should yield no call. A batch with 13, 5, 13 should send 13 and 5 once each, and a throwing second call should leave the third id unsent. Each case is worth running in both forms, since the loops are written separately.

@@ -6,7 +6,13 @@
  * unchanged, with no processing here. The operations read senders by id, customer number,
  * laboratory or BSNR, list them, create and update senders, add doctors and maintain localization
  * restrictions.
+ *
+ * The methods that take several localization ids are the exception. They send no request of their
+ * own but repeat the calls for one localization id, one after the other, and return the unchanged
+ * responses keyed by localization id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Sender;
@@ -20,6 +26,33 @@
         /// literals beside it, so renaming a C# method does not change the remote operation.
         /// </summary>
         private const string RemoteControllerName = "Sender";
+
+        /// <summary>
+        /// Outcome of replacing the localization restrictions of a sender. Each response is the one
+        /// returned by the call for that localization id; it is not interpreted here.
+        /// </summary>
+        public class ReplaceLocalizationRestrictionsResult
+        {
+            internal ReplaceLocalizationRestrictionsResult(
+                IDictionary<int, AddLocalizationRestrictionBySenderIdResponse> added,
+                IDictionary<int, RemoveLocalizationRestrictionBySenderIdResponse> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Responses of the Add calls, keyed by localization id. Empty if every wanted
+            /// localization was already restricted.
+            /// </summary>
+            public IDictionary<int, AddLocalizationRestrictionBySenderIdResponse> Added { get; }
+
+            /// <summary>
+            /// Responses of the Remove calls, keyed by localization id. Empty if every current
+            /// localization is still wanted.
+            /// </summary>
+            public IDictionary<int, RemoveLocalizationRestrictionBySenderIdResponse> Removed { get; }
+        }
 
         /// <summary>
         /// The doctorId array goes into DoctorIds as given, so one call carries several doctor ids.
@@ -146,8 +179,9 @@
         }
 
         /// <summary>
-        /// Read counterpart of the Add and Remove restriction calls below, each of which takes one
-        /// localization id per call.
+        /// Read counterpart of the restriction calls below. The Add and Remove operations take one
+        /// localization id per call; the methods for several ids repeat them. The localization ids
+        /// read here are the current ids that ReplaceLocalizationRestrictionsBySenderIdAsync expects.
         /// </summary>
         public async Task<GetRestrictedLocalizationsBySenderIdResponse> GetRestrictedLocalizationsBySenderIdAsync(
             int id)
@@ -178,6 +212,26 @@
                 });
         }
 
+        /// <summary>
+        /// Adds several localization restrictions to one sender by repeating
+        /// AddLocalizationRestrictionBySenderIdAsync, one call after the other in the given order.
+        /// A repeated id is sent once; without ids there is no call and the result is empty.
+        /// If a call throws, the ids before it stay added and the ids after it are not sent.
+        /// </summary>
+        /// <returns>The response of each call, keyed by localization id.</returns>
+        public async Task<IDictionary<int, AddLocalizationRestrictionBySenderIdResponse>>
+            AddLocalizationRestrictionsBySenderIdAsync(int id, IEnumerable<int> localizationIds)
+        {
+            var responses = new Dictionary<int, AddLocalizationRestrictionBySenderIdResponse>();
+            foreach (var localizationId in DistinctIds(localizationIds))
+            {
+                var response = await AddLocalizationRestrictionBySenderIdAsync(id, localizationId);
+                responses.Add(localizationId, response);
+            }
+
+            return responses;
+        }
+
         public async Task<RemoveLocalizationRestrictionBySenderIdResponse>
             RemoveLocalizationRestrictionBySenderIdAsync(int id, int localizationId)
         {
@@ -189,6 +243,48 @@
                     SenderId = id,
                     LocalizationId = localizationId
                 });
+        }
+
+        /// <summary>
+        /// Removes several localization restrictions from one sender by repeating
+        /// RemoveLocalizationRestrictionBySenderIdAsync, one call after the other in the given order.
+        /// A repeated id is sent once; without ids there is no call and the result is empty.
+        /// If a call throws, the ids before it stay removed and the ids after it are not sent.
+        /// </summary>
+        /// <returns>The response of each call, keyed by localization id.</returns>
+        public async Task<IDictionary<int, RemoveLocalizationRestrictionBySenderIdResponse>>
+            RemoveLocalizationRestrictionsBySenderIdAsync(int id, IEnumerable<int> localizationIds)
+        {
+            var responses = new Dictionary<int, RemoveLocalizationRestrictionBySenderIdResponse>();
+            foreach (var localizationId in DistinctIds(localizationIds))
+            {
+                var response = await RemoveLocalizationRestrictionBySenderIdAsync(id, localizationId);
+                responses.Add(localizationId, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Moves a sender from its current localization restrictions to the wanted ones. Only the
+        /// differences are sent; ids in both collections cause no call.
+        /// All additions are made before the first removal, so in between the sender has too many
+        /// restrictions rather than too few. If an Add call throws, nothing is removed. The responses
+        /// are not inspected, so a refusal reported only in a response does not stop later calls.
+        /// </summary>
+        /// <param name="id">The sender id.</param>
+        /// <param name="currentLocalizationIds">The localization ids restricted now, as read before.</param>
+        /// <param name="wantedLocalizationIds">The localization ids that shall be restricted afterwards.</param>
+        public async Task<ReplaceLocalizationRestrictionsResult> ReplaceLocalizationRestrictionsBySenderIdAsync(
+            int id, IEnumerable<int> currentLocalizationIds, IEnumerable<int> wantedLocalizationIds)
+        {
+            var currentIds = DistinctIds(currentLocalizationIds);
+            var wantedIds = DistinctIds(wantedLocalizationIds);
+
+            var added = await AddLocalizationRestrictionsBySenderIdAsync(id, wantedIds.Except(currentIds));
+            var removed = await RemoveLocalizationRestrictionsBySenderIdAsync(id, currentIds.Except(wantedIds));
+
+            return new ReplaceLocalizationRestrictionsResult(added, removed);
         }
 
         /// <summary>
@@ -220,8 +316,19 @@
         }
 
         /// <summary>
+        /// Copies the ids into a list without duplicates, keeping the order of first occurrence. The
+        /// copy is complete before the first remote call, so a sequence that fails while being
+        /// enumerated cannot leave a sender half changed.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Internal, so instances are created only inside this assembly. The framework is handed to
-        /// RestBase, and every method reads Framework for the token and for the call itself.
+        /// RestBase, and every method for a remote operation reads Framework for the token and for
+        /// the call itself. The methods for several localization ids reach it through those methods.
         /// </summary>
         internal RestSender(RestCoreFramework framework) : base(framework)
         {
@@ -229,8 +336,9 @@
 
         /// <summary>
         /// Blocking counterpart of AddDoctorsByIdAsync: same request and operation name, but it
-        /// calls CallRestFunction and returns the response directly. Each method builds its own
-        /// request, so a change to an operation name or field must be made in both forms.
+        /// calls CallRestFunction and returns the response directly. Each method for a remote
+        /// operation builds its own request, so a change to an operation name or field must be made
+        /// in both forms.
         /// </summary>
         public AddDoctorsByIdResponse AddDoctorsById(int senderId, int[] doctorId)
         {
@@ -361,7 +469,7 @@
 
         /// <summary>
         /// Blocking form of AddLocalizationRestrictionBySenderIdAsync; one localization id per
-        /// call.
+        /// call. AddLocalizationRestrictionsBySenderId repeats it for several ids.
         /// </summary>
         public AddLocalizationRestrictionBySenderIdResponse AddLocalizationRestrictionBySenderId(int id,
             int localizationId)
@@ -377,6 +485,25 @@
         }
 
         /// <summary>
+        /// Blocking form of AddLocalizationRestrictionsBySenderIdAsync, with the same order, handling
+        /// of repeated ids and behavior when a call throws. It repeats the blocking single call
+        /// instead of waiting for the async form.
+        /// </summary>
+        /// <returns>The response of each call, keyed by localization id.</returns>
+        public IDictionary<int, AddLocalizationRestrictionBySenderIdResponse> AddLocalizationRestrictionsBySenderId(
+            int id, IEnumerable<int> localizationIds)
+        {
+            var responses = new Dictionary<int, AddLocalizationRestrictionBySenderIdResponse>();
+            foreach (var localizationId in DistinctIds(localizationIds))
+            {
+                var response = AddLocalizationRestrictionBySenderId(id, localizationId);
+                responses.Add(localizationId, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Blocking form of RemoveLocalizationRestrictionBySenderIdAsync, with the same request
         /// fields as the Add call.
         /// </summary>
@@ -391,6 +518,43 @@
                     SenderId = id,
                     LocalizationId = localizationId
                 });
+        }
+
+        /// <summary>
+        /// Blocking form of RemoveLocalizationRestrictionsBySenderIdAsync, with the same order,
+        /// handling of repeated ids and behavior when a call throws.
+        /// </summary>
+        /// <returns>The response of each call, keyed by localization id.</returns>
+        public IDictionary<int, RemoveLocalizationRestrictionBySenderIdResponse>
+            RemoveLocalizationRestrictionsBySenderId(int id, IEnumerable<int> localizationIds)
+        {
+            var responses = new Dictionary<int, RemoveLocalizationRestrictionBySenderIdResponse>();
+            foreach (var localizationId in DistinctIds(localizationIds))
+            {
+                var response = RemoveLocalizationRestrictionBySenderId(id, localizationId);
+                responses.Add(localizationId, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of ReplaceLocalizationRestrictionsBySenderIdAsync: only the differences are
+        /// sent, and all additions are made before the first removal.
+        /// </summary>
+        /// <param name="id">The sender id.</param>
+        /// <param name="currentLocalizationIds">The localization ids restricted now, as read before.</param>
+        /// <param name="wantedLocalizationIds">The localization ids that shall be restricted afterwards.</param>
+        public ReplaceLocalizationRestrictionsResult ReplaceLocalizationRestrictionsBySenderId(int id,
+            IEnumerable<int> currentLocalizationIds, IEnumerable<int> wantedLocalizationIds)
+        {
+            var currentIds = DistinctIds(currentLocalizationIds);
+            var wantedIds = DistinctIds(wantedLocalizationIds);
+
+            var added = AddLocalizationRestrictionsBySenderId(id, wantedIds.Except(currentIds));
+            var removed = RemoveLocalizationRestrictionsBySenderId(id, currentIds.Except(wantedIds));
+
+            return new ReplaceLocalizationRestrictionsResult(added, removed);
         }
 
         /// <summary>
